The dialog already imports `System` and `System.Collections.Generic`, yet several places still spell out full namespaces. These include `System.IO.File`, `System.IO.Path`, `System.IO.IOException`, `System.Collections.Generic.IReadOnlyList`, `System.ArgumentNullException` and `System.StringComparer`. The file-writing and exception-filter code is the part most worth reading carefully, because it decides whether the original pixels survive on disk, and the long prefixes make it harder to read.

These names should be written the way the rest of the file writes them. Nothing visible may change: message texts, exception filters and file handling must stay exactly as they are.

The file opens with `using System;` and `using System.Collections.Generic;`, and most of the class relies on them. `Exception`, `UnauthorizedAccessException` and `InvalidOperationException` are written bare. A handful of places do not follow this. `UnlocatableWarning` takes a `System.Collections.Generic.IReadOnlyList<RedactionCandidate>`, calls `System.ArgumentNullException.ThrowIfNull` and orders with `System.StringComparer.Ordinal`, even though every one of those names is already in scope.

The file-handling code has the opposite gap. `System.IO` is not imported at all, so `WriteOverSource`, `TryDelete`, the aftercare catch and `OnDiskOutcome` all write `System.IO.File`, `System.IO.Path` and `System.IO.IOException` out in full. This shows up most in the exception filters. `when (ex is System.IO.IOException or UnauthorizedAccessException)` mixes a qualified name and a bare one in the same pattern, which makes the reader stop to check whether the two are different kinds of thing.

I plan to add `using System.IO;` between `System.Collections.Generic` and `System.Linq`, so the imports stay in the order they already have. Then I drop the prefixes:
- `File.Create`, `File.Move`, `File.Exists` and `File.Delete` in the staging and clean-up code.
- `Path.GetFileName` in the failure message and in both `OnDiskOutcome` returns.
- `IOException` in the three catch filters.
- `IReadOnlyList`, `ArgumentNullException` and `StringComparer` in `UnlocatableWarning`.

The one thing to check before relying on short names is that none of the other imported namespaces defines a `File` or `Path`. The imports are Avalonia, Avalonia.Automation, Avalonia.Controls, Avalonia.Input, Avalonia.Layout, Avalonia.Media, SkiaSharp and the project's own namespaces. As far as I know, Avalonia's shape named `Path` lives in `Avalonia.Controls.Shapes`, which is not imported. SkiaSharp prefixes its types with `SK`. So the short names should resolve to `System.IO` unambiguously, and the compiler would flag an ambiguity anyway if I am wrong.

The file also fully qualifies `Avalonia.Controls.Primitives.ScrollBarVisibility` in three places. I am deliberately leaving those alone. Importing `Avalonia.Controls.Primitives` would bring a whole namespace of control primitives into scope for the sake of one enum, and that is a wider change of name lookup than this cleanup needs. The `System.IO` import brings the whole `System.IO` namespace into scope, though the dialog only uses its file APIs.

None of this changes behaviour. The filters still catch exactly `IOException` and `UnauthorizedAccessException`, plus `InvalidOperationException` around the aftercare call. The staging path is still the capture path with `.redacting` appended, and it is still written, closed and then moved over the capture with `overwrite: true`. The failure message keeps its wording.

For example, if `C:\captures\shot.png` cannot be written because it is locked, the status still reads "The original is still in shot.png.". After a successful rewrite, `OnDiskOutcome` still returns "shot.png has been overwritten with the redacted image.". `Path.GetFileName` and `System.IO.Path.GetFileName` are the same method.

`UnlocatableWarning` is internal and probably covered by tests. Its text must not move. Take two unlocatable candidates labelled "card number" and one labelled "email". The method returns "3 values were found but could not be located in the image: 2 card number, 1 email. Redacting will not cover them — check the image yourself before you share it." It produces exactly that both before and after, because ordering still uses `StringComparer.Ordinal` as the tie-break after count. An empty list still returns null, and a null list still throws `ArgumentNullException`.

No test needs new assertions, since nothing observable differs. The existing expectations on `UnlocatableWarning` and on the outcome banners should pass unchanged, and that is the check I care about.

The comments around the touched lines stay true as written: the "Best effort" note in `TryDelete` and the note about moving rather than using `File.Replace`. The `File.Replace` comment already uses the short name, so after this it reads consistently with the call beneath it.

@@ -12,6 +12,7 @@
 using Zenrenor.Core.Redaction;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -414,9 +415,9 @@
     /// Null on purpose, rather than a message with a count of zero: in a window that has
     /// just found a number to black out, such a message reads as the feature failing.
     /// </remarks>
-    internal static string UnlocatableWarning(System.Collections.Generic.IReadOnlyList<RedactionCandidate> withoutBoxes)
-    {
-        System.ArgumentNullException.ThrowIfNull(withoutBoxes);
+    internal static string UnlocatableWarning(IReadOnlyList<RedactionCandidate> withoutBoxes)
+    {
+        ArgumentNullException.ThrowIfNull(withoutBoxes);
         if (withoutBoxes.Count == 0)
             return null;
 
@@ -426,7 +427,7 @@
         var kinds = withoutBoxes
             .GroupBy(candidate => candidate.Label)
             .OrderByDescending(group => group.Count())
-            .ThenBy(group => group.Key, System.StringComparer.Ordinal)
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
             .Select(group => $"{group.Count()} {group.Key}")
             .ToList();
 
@@ -695,22 +696,22 @@
             // so the capture path never points at a half-written PNG.
             using (var image = SKImage.FromBitmap(_document.BaseImage))
             using (SKData data = image.Encode(SKEncodedImageFormat.Png, 100))
-            using (var stream = System.IO.File.Create(staging))
+            using (var stream = File.Create(staging))
                 data.SaveTo(stream);
 
             // Move over the top rather than File.Replace, which also preserves a .bak and
             // gets rejected on some volumes for no reason the person could act on.
-            System.IO.File.Move(staging, path, overwrite: true);
+            File.Move(staging, path, overwrite: true);
             return true;
         }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // The staging file may be partly written or whole. Either way it must not be left
             // beside the capture under a name the person was never told about.
             TryDelete(staging);
             Report(
                 $"The pixels were destroyed in the editor, but the capture file could not be " +
-                $"written: {ex.Message}. The original is still in {System.IO.Path.GetFileName(path)}.",
+                $"written: {ex.Message}. The original is still in {Path.GetFileName(path)}.",
                 warning: true);
             return false;
         }
@@ -720,10 +721,10 @@
     {
         try
         {
-            if (System.IO.File.Exists(path))
-                System.IO.File.Delete(path);
-        }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Best effort. A leftover .redacting file holds the pre-redaction pixels, but
             // it is in the same folder the person already owns and named after the file
@@ -745,7 +746,7 @@
                 SourceRewritten = rewritten,
             });
         }
-        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or InvalidOperationException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             // A failure here is stated rather than hidden, and the pixels are already
             // gone, so it says that instead of appearing to be a warning about removing
@@ -803,12 +804,12 @@
             return "Export the image to write the redacted pixels to a file.";
 
         if (!rewritten)
-            return System.IO.Path.GetFileName(path) +
+            return Path.GetFileName(path) +
                    " still holds the original pixels, and its text will be read from that file again. " +
                    "Export the image, or redact again with \"save over the capture file\" ticked, " +
                    "to remove it from disk as well.";
 
-        return System.IO.Path.GetFileName(path) + " has been overwritten with the redacted image.";
+        return Path.GetFileName(path) + " has been overwritten with the redacted image.";
     }
 
     private async Task<bool> AskWithDialog(RedactionConfirmation confirmation) =>
